When the level ends it does not really stop. After a ball hits an obstacle, the obstacle flag stays set, so the red result and the reload are re-issued on every frame until the scene changes. A held or new mouse press sets the ball moving again even though the round is over. After a win, a click can still push the third ball on past the target. Both results can also fire in the same frame. The level should settle on a single outcome and then ignore input. A ball should only launch when it is waiting its turn.

Today the level has no idea of whether it is still running. Update calls carpisma every frame, then sets top_hizi to 10 whenever the left mouse button is down, then moves the ball at top_sirasi and scrolls the obstacles. carpisma reacts to the static flags of top_1, top_2 and top_3. A target hit by ball 1 or 2 stops the ball, parks it at (10, 0) and advances top_sirasi. A target hit by ball 3 turns the camera green, zeroes both speeds and schedules sahneyiGec. Any obstacle flag turns it red, zeroes both speeds and schedules sahneYukle.

The weakness is in what happens after the ending branches run. The obstacle branch never clears t1_engel, t2_engel or t3_engel, and nothing else in the frame does either. So the condition stays true on every frame that follows, and each frame calls Invoke("sahneYukle", 0.3f) again. At 60 fps that is about eighteen queued reloads before the first one fires. The speeds are also zeroed only inside carpisma, which runs before the mouse check. If the player is still holding the button, top_hizi goes straight back to 10 in the same Update, and the translate after konumDegistir moves the ball about 0.17 units that frame. The "stopped" ball keeps drifting on a red screen.

The win case is a bit different but just as loose. t3_hedef is cleared at once, so the green branch runs only once. But nothing marks the level as finished. On the next frame a press sets top_hizi to 10 and ball 3 moves on past the target for the rest of the 0.3 s, up to about 3 units at that speed. It could even run into something and raise t3_engel. Then the red branch fires on top of the pending win, and two scene loads are queued.

A same-frame clash is possible even without that. The target checks come first and the obstacle check comes last, so the colour ends up red while both sahneyiGec and sahneYukle are scheduled with the same 0.3 s delay. Which scene actually wins is then up to the order in which the engine runs the two calls. That is not a rule anyone chose.

So what is missing is state. I want the component to know whether the current ball is waiting to be launched, whether it is flying, or whether the level is already decided. A public enum Durum with Bekliyor, Ucuyor and Bitti, plus a durum field that starts at Bekliyor, covers this. Start resets it together with the other fields, the same way it already resets top_sirasi. That matters because Start is where a reload lands, and the comment there already explains that state surviving a reload is dangerous. The field initializer means a main_9 that is only built with new and filled in, as the program does elsewhere, also begins in Bekliyor without Start having run.

I could instead clear the obstacle flags inside the red branch and guard the mouse check with engel_hizi == 0. That would be a patchwork, though. Clearing the flags hides the repeated Invoke, but it does not stop a late click from moving the ball. And engel_hizi is a speed, not a result: the name says nothing about whether the level is over. Using it as a marker would also break the moment anyone changes the obstacle speed for other reasons. A separate state field says exactly what it means, and every check reads as the rule it enforces.

The transitions are few. A press of the button only launches the ball when durum is Bekliyor, and it moves the state to Ucuyor. The condition on the mouse check gains that clause, so any press while flying or after the end does nothing. top_hizi still stays at 10 after release, as the comment there says. I am only changing the tail of that comment, because carpisma now either parks the ball or ends the level rather than just "setting it back to zero". When ball 1 or 2 reaches the target, the shared parking steps go into one private helper, topuKenaraAl. It zeroes top_hizi, moves the ball to (10, 0), sets top_sirasi to the next index and returns durum to Bekliyor so the next click launches the next ball. Ball 1 still sets kontrol back to true right after, so konumDegistir behaves exactly as before. Index 0 gives top_sirasi 1 and index 1 gives 2, the same numbers as the old branches.

Both endings go through a second private helper, seviyeyiBitir. It takes the colour and the name of the method to invoke, sets durum to Bitti, colours the camera, zeroes both speeds and schedules the call once. carpisma returns at once when durum is already Bitti. That alone stops the flood of Invoke calls, because the sticky obstacle flag is never read again after the first time. Update also returns right after the first Escape check when durum is Bitti. This skips carpisma, the mouse, konumDegistir and all movement for the rest of the level's life. Escape keeps working because its check comes before that return. Movement would be zero anyway, since both speeds are zeroed, but skipping it states the intent and protects against a stray press.

For the same-frame case I put the obstacle check first in carpisma and return after it. A ball that touches an obstacle in the frame it reaches the target now counts as a loss. That is the outcome the old code already showed on screen, since red was painted last, and now the scene that loads matches it. Target flags left set by that early return do not matter, because the reload runs Start, which clears them.

Two examples make the difference concrete. First, ball 1 clips an obstacle while the player keeps the button held. Today carpisma turns the screen red and zeroes top_hizi, and then the mouse check sets it back to 10 and the ball moves. On the next frame the same happens again, with one more Invoke queued each time. With the state in place, the first frame calls seviyeyiBitir, durum becomes Bitti, and the mouse clause fails because durum is no longer Bekliyor. So top_hizi stays 0 for the translate. Every later frame returns early, and sahneYukle is scheduled exactly once.

Second, ball 3 reaches the target, and one frame later the player clicks. Today the green branch runs, and the click restarts the ball at 10 units per second. Under the new rules the green path also sets Bitti, the click is ignored, ball 3 stays where it stopped, and only sahneyiGec is pending.

Some things stay as they are. The public fields the rest of the program reads, sol_engeller, sag_engeller and toplar, keep their names and types, and so do engel_hizi, top_hizi, top_sirasi and kontrol. carpisma, sahneYukle and sahneyiGec remain public with the same signatures, and the scene names and the 0.3 s delay do not change. A harness that sets top_hizi directly still sees its ball move, because the translate itself is not gated on durum, only on the early return after a finished level. The header comment gains a sentence about the level staying finished, since it now describes behaviour the class guarantees.

A test should pin down a few things. A set obstacle flag should schedule one reload however many frames pass before it runs. A press after the end must leave the ball's x unchanged. A target hit by ball 1 must put durum back to Bekliyor with top_sirasi at 1 and kontrol true. And a frame with both t3_hedef and an obstacle flag set must leave the camera red with only sahneYukle pending.

@@ -4,7 +4,8 @@
  * top_1, top_2 and top_3 set from their triggers, moves the current ball once the mouse has been
  * pressed, and then moves and wraps the obstacles. A target hit by ball 1 or 2 parks that ball and
  * advances top_sirasi. Ball 3 reaching the target loads sahne010, and any obstacle hit reloads
- * sahne09.
+ * sahne09. Once the level is won or lost it stays finished: nothing moves, clicks are ignored and
+ * the scene change is scheduled a single time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,12 @@
     /// </summary>
     public bool kontrol = true;
     public int konum_sayici;
+    /// <summary>
+    /// Where the level stands: Bekliyor until the current ball is launched, Ucuyor while it flies,
+    /// Bitti once the level is won or lost and only the scene change is pending.
+    /// </summary>
+    public enum Durum { Bekliyor, Ucuyor, Bitti }
+    public Durum durum = Durum.Bekliyor;
 
     void Start () {
         // Static flags survive a scene reload, so they are cleared here; otherwise a hit from the
@@ -43,6 +50,7 @@
         engel_hizi = 1f;
         top_hizi = 0f;
         top_sirasi = 0;
+        durum = Durum.Bekliyor;
         konum_sayici = 5;
 	}
 
@@ -52,6 +60,13 @@
         if (Input.GetKey(KeyCode.Escape))
         {
             SceneManager.LoadScene("sahne09");
+        }
+
+        // A finished level only waits for its scene change; no input, collision or movement is
+        // handled any more.
+        if (durum == Durum.Bitti)
+        {
+            return;
         }
 
         // = = = = = = = [ ÇARPIŞMA ] = = = = = = = =
@@ -65,10 +80,12 @@
         }
 
         // mouse basınca sıradaki top aktif
-        if (Input.GetMouseButton(0))
+        // Only a waiting ball can be launched, so a press after a win or a hit does nothing.
+        if (Input.GetMouseButton(0) && durum == Durum.Bekliyor)
         {
             // Stays at 10 after the button is released, so one click launches the ball until
-            // carpisma sets it back to zero.
+            // carpisma parks it or ends the level.
+            durum = Durum.Ucuyor;
             top_hizi = 10f;
         }
 
@@ -109,49 +126,45 @@
     }
     public void carpisma()
     {
+        // A level that is already decided is not ended again; the obstacle flags stay set, so
+        // without this another Invoke would be queued on every frame until the scene changes.
+        if (durum == Durum.Bitti)
+        {
+            return;
+        }
+
+        // ENGEL 
+        // Checked before the targets, so a ball that touches an obstacle in the same frame it
+        // reaches the target counts as a loss and only sahneYukle is scheduled.
+        if (top_1.t1_engel || top_2.t2_engel || top_3.t3_engel)
+        { 
+            seviyeyiBitir(Color.red, "sahneYukle");
+            return;
+        }
+
         // TOP 1
-
         if (top_1.t1_hedef)
         {
-            top_hizi = 0f;
             top_1.t1_hedef = false;
-            top_sirasi = 1;
+            topuKenaraAl(0);
             kontrol = true;
-            toplar[0].transform.position = new Vector2(10, 0);
         }
 
         // TOP 2 
         if (top_2.t2_hedef)
         {
             top_2.t2_hedef = false;
-            top_hizi = 0f;
-            top_sirasi = 2;
-            toplar[1].transform.position = new Vector2(10, 0);
+            topuKenaraAl(1);
         }
 
         // TOP 3
         if (top_3.t3_hedef)
         {
-            top_hizi = 0f;
             top_3.t3_hedef = false;
             // This is the win case: all motion stops and Invoke calls sahneyiGec by name after 0.3
             // s.
-            Camera.main.backgroundColor = Color.green;
-            engel_hizi = 0f;
-            top_hizi = 0f;
-            Invoke("sahneyiGec", 0.3f);
-
-        }
-
-        // ENGEL 
-        if (top_1.t1_engel || top_2.t2_engel || top_3.t3_engel)
-        { 
-            Camera.main.backgroundColor = Color.red;
-            engel_hizi = 0f;
-            top_hizi = 0f;
-            Invoke("sahneYukle", 0.3f);
-        }
-
+            seviyeyiBitir(Color.green, "sahneyiGec");
+        }
     }
     public void sahneYukle()
     {
@@ -160,6 +173,28 @@
     public void sahneyiGec()
     {
         SceneManager.LoadScene("sahne010");
+    }
+    /// <summary>
+    /// Parks the ball at sira that reached the target and makes the next ball wait for a click.
+    /// </summary>
+    private void topuKenaraAl(int sira)
+    {
+        top_hizi = 0f;
+        toplar[sira].transform.position = new Vector2(10, 0);
+        top_sirasi = sira + 1;
+        durum = Durum.Bekliyor;
+    }
+    /// <summary>
+    /// Ends the level once: colours the camera, stops all motion and schedules the named scene
+    /// method after 0.3 s.
+    /// </summary>
+    private void seviyeyiBitir(Color renk, string sahneMetodu)
+    {
+        durum = Durum.Bitti;
+        Camera.main.backgroundColor = renk;
+        engel_hizi = 0f;
+        top_hizi = 0f;
+        Invoke(sahneMetodu, 0.3f);
     }
     public void konumDegistir()
     {
